Some callers already know which response type a message must have, for example a transaction response nested inside another message, and they cast whatever decoding returns. When the content is malformed, the factory logs the error and hands back a generic response, so the cast fails and says nothing about the real cause.

Let such callers state the type they require. A message of another type should be an invalid cast naming the code and both types. Undecodable content should be a format error carrying the original exception. Empty and too short lines, and decoding without a stated type, must behave as today.

The present Decode is built for a stream of incoming lines: it picks a type by the first three characters, creates it, lets it decode the line, and if that throws it logs the failure and returns an ePayGenericResponse instead. For a reader that has to keep going whatever arrives, that is a sensible contract, because an odd line still becomes an object.

It is the wrong contract for a caller that needs one particular type. Code elsewhere in the program decodes a raw transaction detail and casts the result straight to ePayTrRsp. If the nested content is broken, the cast meets an ePayGenericResponse and, as that class is probably unrelated to ePayTrRsp, throws InvalidCastException. The exception that explains the failure has gone to Logger.Error and is lost to the caller, who sees a type mismatch where the real trouble is the content.

Two different situations therefore look the same from outside: the line carries a code for some other response, or it carries the right code and cannot be read. The factory is the only place that can tell them apart, because it knows both the type chosen from the code and the exception raised while decoding. That is why I put the distinction here and do not ask each caller to inspect the returned object.

I add a generic overload, Decode with a type parameter constrained to IePayResponse. It first checks whether the type chosen for the code is assignable to the requested one, then creates and decodes it, with no generic fallback. A mismatch throws InvalidCastException, the exception a failing cast gives today, so a caller that moves over keeps the same exception for that case. A failure while decoding throws FormatException with the original as its inner exception. I considered a flag on the existing method that turns the fallback off, but the caller would still have to cast, and the mismatch would still surface without the message code.

Both entry points need the same argument checks and the same lookup, so I move those into a private ResolveType that returns the chosen type. The existing Decode calls it and then carries on exactly as before: same creation, same logging, same second attempt as a generic response. The length of the code is also needed once more, to quote it in the new exception texts, so the 3 used in the length check and in Substring becomes a constant. The wording of the ArgumentException stays as it is.

Take a line starting with 040 in a place that needs an ePayTrRsp. Today Decode picks ePayCheckTerminalStateMsg, and if the content reads well it returns that object and the caller's cast fails. With the new overload the mismatch is found before anything is created, and the InvalidCastException says that code 040 decodes to ePayCheckTerminalStateMsg and not to ePayTrRsp, both with their namespaces. If the same line is requested as ePayCheckTerminalStateMsg but its content makes decoding throw, the present method returns a generic response, while the new overload throws FormatException naming code 040 and that type, with the cause inside.

An unknown code such as 999 resolves to ePayGenericResponse. Asked for as ePayTrRsp, that is again a mismatch, assuming the two classes are unrelated. Asked for as ePayGenericResponse or as IePayResponse it is accepted and decoded, which is right, since the generic class really is what the table gives for that code. Asking for IePayResponse with a known code also works, and differs from the plain Decode only in that a failure is thrown and not replaced. A line of two characters, say 04, still raises ArgumentException from either method, and null or an empty string still raises ArgumentNullException, as both go through the same checks.

The new overload does not log. It throws with the cause attached, so whoever handles the exception can decide what to record. The texts quote only the three-character code and the type names, never the rest of the line, because a payment message may hold details that do not belong in an exception text.

Existing calls compile as they do now. The type parameter appears only in the return type and cannot be inferred, so a call that passes a single string without a type argument keeps binding to the non-generic method. The nested transaction callers gain nothing until they ask for ePayTrRsp explicitly; that is a small follow-up in their own files, and when it happens it is worth checking whether anything around them relies on InvalidCastException for malformed content, since that case becomes FormatException.

Tests should pin both contracts side by side. For the new overload: a well-formed 040 line comes back as ePayCheckTerminalStateMsg, the same line requested as ePayTrRsp throws InvalidCastException mentioning 040, a malformed line throws FormatException with a non-null inner exception, and a 999 line is accepted as ePayGenericResponse. For the plain Decode: the malformed line still yields a generic response, and null, empty and two-character input raise the same argument exceptions from both methods, with msg as the parameter name.

@@ -3,7 +3,8 @@
  * characters. A static table maps each known code to a response class, with several codes sharing
  * one class; unknown codes fall back to ePayGenericResponse. The chosen class is created through
  * its parameterless constructor and decodes the whole line itself. If that throws, the error is
- * logged and the same line is decoded again as a generic response.
+ * logged and the same line is decoded again as a generic response. Callers that need one specific
+ * response type name it and get an exception in place of the generic response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// throw.
         /// </summary>
         private static Dictionary<string, Type> _allTypes;
+
+        /// <summary>
+        /// Number of leading characters that hold the message code.
+        /// </summary>
+        private const int CodeLength = 3;
 
         static Factory()
         {
@@ -54,7 +60,11 @@
             _allTypes.Add("115", typeof(ePayMokAccountQueryResponseMsg));
         }
 
-        public static IePayResponse Decode(String msg)
+        /// <summary>
+        /// Checks the message line and returns the response type for its code, which is
+        /// ePayGenericResponse when the code is unknown.
+        /// </summary>
+        private static Type ResolveType(String msg)
         {
             // Null and empty input both raise ArgumentNullException; a line of one or two
             // characters raises ArgumentException.
@@ -62,19 +72,29 @@
             {
                 throw new ArgumentNullException("msg");
             }
-            else if (msg.Length < 3)
+            else if (msg.Length < CodeLength)
             {
                 throw new ArgumentException("ePay message should be at least 3 characters long.", "msg");
             }
 
             // For example, a line starting with 040 yields ePayCheckTerminalStateMsg, while one
             // starting with 999 yields ePayGenericResponse.
-            String msgCode = msg.Substring(0, 3);
+            String msgCode = msg.Substring(0, CodeLength);
             Type clazz;
             if (!_allTypes.TryGetValue(msgCode, out clazz))
             {
                 clazz = typeof(ePayGenericResponse);
             }
+            return clazz;
+        }
+
+        /// <summary>
+        /// Decodes a message of any type. If the type chosen for its code cannot decode it, the
+        /// result is a generic response.
+        /// </summary>
+        public static IePayResponse Decode(String msg)
+        {
+            Type clazz = ResolveType(msg);
             IePayResponse response = (IePayResponse)Activator.CreateInstance(clazz);
             try
             {
@@ -91,5 +111,36 @@
                 return genericResponse;
             }
         }
+
+        /// <summary>
+        /// Decodes a message that has to be of type <typeparamref name="T"/>, such as one carried
+        /// inside another message. There is no fallback to a generic response.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The message code belongs to a response type that is not a T.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The code fits but the content could not be decoded; the inner exception is the cause.
+        /// </exception>
+        public static T Decode<T>(String msg) where T : IePayResponse
+        {
+            Type clazz = ResolveType(msg);
+            String msgCode = msg.Substring(0, CodeLength);
+            if (!typeof(T).IsAssignableFrom(clazz))
+            {
+                throw new InvalidCastException($"Message with code {msgCode} decodes to {clazz}, not to {typeof(T)}.");
+            }
+
+            T response = (T)Activator.CreateInstance(clazz);
+            try
+            {
+                response.Decode(msg);
+                return response;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"Failed to decode message with code {msgCode} to type {clazz}.", e);
+            }
+        }
     }
 }
